When a user opens the dropdown to add the selected brand to a favourite group, nothing shows which groups already hold it. Picking one of those does nothing and says nothing, so the user cannot tell whether the click worked. The dropdown should show at a glance which groups already contain the current brand. What happens on a click should stay the same.

The gap shows when I put the list and the click side by side. The rebuild fills the dropdown with one entry per group, then a separator, then the 新規グループ entry, and no group entry says anything about the target brand. On a click, the handler fetches the collection with GetBrands(item.Text), looks up TargetBrand.BrandID with IndexOf, and returns at once if the index is above -1. The information exists, but it is only used after the user has chosen, and then it is swallowed.

I want to put a check mark on each group that already holds the brand, using the same lookup as the click so that the two cannot disagree. A message box on the silent return would also explain the dead click, but only after the user has made it. Disabling those entries would work too, but a greyed-out entry does not say why it is unavailable. A check mark answers the question before the click, and the handler keeps its early return. Only the comment there needs to mention the mark.

When the marks are computed matters as much as how. The end of the rebuild is one necessary point, since fresh entries start unchecked. It is not enough alone: the target or a group's contents can change after the rebuild. The chart context menu assigns TargetBrand itself, and also adds that brand to a group directly. So I also refresh in OnDropDownShow, before calling the base method, so that anything listening for the opening sees the right state. Refreshing in the TargetBrand setter instead would query every group on each selection change, even if nobody opens the menu, and would still miss a brand being added to a group.

Take brand 6758A with two groups, Tech holding it and Banks not. Today both entries look identical; clicking Tech gives an index of 0 or more and returns with no feedback. With the marks, Tech is checked and Banks is not, and clicking Tech still returns quietly. If TargetBrand is null, every group is unchecked and no group is looked up. The loop stops at the first entry that is not a ToolStripMenuItem, which is the separator, so 新規グループ never gets a mark.

The cost is one GetBrands call per group at each rebuild and each opening, which is probably cheap but should be checked against the manager. A name could also be stale if its group disappears between rebuild and opening. I treat a null collection as not containing the brand; whether GetBrands throws for an unknown name still has to be checked. Tests should pin down a checked and an unchecked group, a target changed after the rebuild but before opening, a null target, and the new-group entry staying unchecked. They should also confirm that clicking a checked group does not add the brand twice.

@@ -72,6 +72,40 @@
 			}
 			this.DropDownItems.Add("-");
 			this.DropDownItems.Add("新規グループ", null, new EventHandler(CreateNewGroup_Click));
+			MarkGroupsWithTargetBrand();
+		}
+
+		/// <summary>
+		/// Refreshes the check marks just before the dropdown opens, because TargetBrand or the
+		/// contents of a group may have changed since the list was last rebuilt.
+		/// </summary>
+		protected override void OnDropDownShow(EventArgs e)
+		{
+			MarkGroupsWithTargetBrand();
+			base.OnDropDownShow(e);
+		}
+
+		/// <summary>
+		/// Checks each group entry whose group already holds TargetBrand and unchecks the others.
+		/// </summary>
+		private void MarkGroupsWithTargetBrand()
+		{
+			foreach(ToolStripItem entry in this.DropDownItems)
+			{
+				ToolStripMenuItem item = entry as ToolStripMenuItem;
+				// The separator ends the group names, so the new-group entry is never checked.
+				if( item == null )
+				{
+					break;
+				}
+				if( TargetBrand == null )
+				{
+					item.Checked = false;
+					continue;
+				}
+				NamedBrandCollection bc = BrandManager.GetBrands(item.Text);
+				item.Checked = bc != null && bc.IndexOf(TargetBrand.BrandID) > -1;
+			}
 		}
 
 		private void GroupMenuItem_Click(object sender, EventArgs e)
@@ -88,7 +122,8 @@
 			// The clicked item's text is passed straight to the manager as the group name.
 			NamedBrandCollection bc = BrandManager.GetBrands(item.Text);
 			int index = bc.IndexOf(TargetBrand.BrandID);
-			// A brand already in the group is skipped silently, with no message.
+			// A brand already in the group is skipped with no message; the check mark on the
+			// group's entry is what tells the user.
 			if( index > -1 )
 			{
 				return;
